When a saucer is shot down while it is lifting or carrying a truck, the truck is left hanging in mid-air where the beam held it. It also stays marked as targeted until the wreck is finally removed, which happens several seconds later. A downed saucer should let go of its truck at once and set a lifted truck back on the ground, so it can drive on or be picked by other saucers.

Once a saucer enters Crashing, its truck handling stops completely. The Crashing branch of Update only falls, spawns flames and counts down the wreck timer. It never calls base.Update, so Control, which is what moves a carried truck along, no longer runs. The Abduct branch, which raises the truck by AbductSpeed times the update time each update, is skipped as well. ValidateTruckTarget still runs every update, but it only lets go of a truck that is safe or no longer live. A truck that was mid-lift or being carried therefore stays frozen at whatever height it had reached. It also stays in Knowledge's targeted list until OnDestroyed finally calls CleanupTruck, and that happens only after the saucer has fallen below the terrain and waited out WreckTimeout.

Here is an example. A saucer at Y 100 is returning with a truck clamped at Y 85, and a hit takes its hit points to 0. Today the truck hangs at 85 while the wreck falls at 20 units per second and then lies on the ground for 5 more seconds. For all that time it counts against the ratio check in Control, which compares NumUFOs to twice the targeted-truck count, so other saucers are held back from it as well. With the change, the truck is moved to the terrain height under it at the moment of the crash, for instance Y 40 if that is the ground there. It also leaves the targeted list in that same OnDamage call.

The release belongs in OnDamage, inside the existing guard that runs only once when the saucer first starts crashing. I considered putting it in the Crashing branch of Update. That would repeat the work every frame and would need extra bookkeeping. The guard already gives the one-time transition I want. I need to know whether the saucer was carrying before the state is overwritten, so I read m_ufostate as Abduct or Returning first, then set Crashing, then hand that flag to a small helper next to CleanupTruck. The helper reuses CleanupTruck for the list removal, so the two paths cannot drift apart. CleanupTruck keeps its documented promise of leaving the state alone.

Only a truck that was actually lifted is moved. A saucer in Live that has only picked a target has not touched the truck, and that truck is probably already on the terrain under its own control. Moving it there could fight its normal height handling. In that case the truck is just removed from the targeted list earlier than before. That is the one other change callers will see. A truck that is no longer live is not moved either. When no truck is held, the helper does nothing. Later in OnDestroyed, CleanupTruck finds m_truckTargeted already null and skips it, so nothing is removed from the list twice. Whether the truck resumes driving after it has been sent AbductingYou probably depends on the truck's own logic and still has to be checked.

A test should shoot down a saucer in Returning and check three things: the truck's Y equals the terrain height at its X and Z, the truck is no longer in GetTargetedTrucks, and NumUFOs is unchanged until the wreck is removed. A second case should crash a saucer in Live with a target and check that the target leaves the list while its position stays the same.

@@ -247,7 +247,11 @@
 				// later hits.
 				if(m_ufostate != UFOState.Crashing)
 				{
+					// Crashing no longer runs Control or the lift, so a held truck is released
+					// here; the old state tells whether it was off the ground.
+					bool bWasCarrying = m_ufostate == UFOState.Abduct || m_ufostate == UFOState.Returning;
 					m_ufostate = UFOState.Crashing;
+					DropTruck(bWasCarrying);
 					ClearFlag(FlagTypes.Targetable);
 					StateManager.PlayState.Singleton.Log("UFO destroyed", StateManager.PlayState.LogGreen);
 					if (m_objLastAttacker is HoverTank)
@@ -286,6 +290,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets go of the held truck when the saucer is shot down. A truck that was being lifted
+		/// or carried is set back down on the terrain under it instead of being left hanging,
+		/// and in every case the truck leaves the shared targeted list at once.
+		/// </summary>
+		protected void DropTruck(bool bWasCarrying)
+		{
+			if (m_truckTargeted == null)
+				return;
+
+			if (bWasCarrying && m_truckTargeted.Live)
+			{
+				Vector3 v = m_truckTargeted.GetObject().Position;
+				v.Y = Simulation.Terrain.GetHeightAt(v.X, v.Z);
+				m_truckTargeted.GetObject().Position = v;
+			}
+			CleanupTruck();
+		}
+
 		public override void OnDestroyed()
 		{
 			DetachAll();
